An elevator call panel gives no sign that the cabin has arrived. When the platform stops, the panel goes back to the same idle state whether the platform stopped at this floor or another, so a player waiting with their back to the shaft can miss it.

Let designers give a panel an optional arrival sound and an optional lamp object. The lamp should be on only while the platform stands still at the panel's floor, including right after level load. The sound should play when the platform comes in from elsewhere, triggered on non-clients like the button sound. Panels with neither set must behave as they do today.

The panel already follows the platform through its start and stop events, but all it does with them is drive one animator integer. OnPlatformStartMoving sets State to 2 or 1 depending on direction, and OnPlatformStopMoving sets it to 0. The stop handler never asks where the platform stopped, so every panel on the shaft shows the same thing at that moment.

Take a shaft with a panel on floor A and one on floor B, and a platform travelling up from A to B. Under the present lines both panels show State 2 during the ride and both drop to 0 when it ends. The player at B, who called it, sees exactly what the player at A sees. With the new lines and a lamp on each panel, B's lamp comes on and its sound plays, while A's lamp stays off because the platform is not at its floor.

The question "is the platform at this floor" is already answered inside CanBeUsed, through IsPlatformAtFloor with the override room or, failing that, the control's own room. The arrival signal has to use the same floor, otherwise a panel with an override room could announce one floor and disable itself for another. I move that expression into a small controlledFloor property and let both read it. CanBeUsed passes the same room as before, so its result does not change.

One obvious route is a fourth value for the animator's State. I decide against it because the animator controllers are assets, and each one would need a matching transition before the value meant anything; a controller without it could sit in the wrong pose. Separate optional fields leave State at 0, 1 and 2 with their current meaning, and a designer opts in per panel.

CanBeUsed combines the floor test with IsPlatformMoving, which suggests that a platform can count as at a floor while it is still travelling. So the lamp cannot rest on the floor test alone. It goes dark as soon as the start event arrives, and when I work out the state outside the events I also require that the platform is not moving.

In the stop handler I deliberately do not ask IsPlatformMoving. The event may well be raised before the platform clears its own moving flag, and then the panel would miss the very arrival it is meant to show. The event itself says that the platform has stopped, so only the floor remains to be checked. I still have to confirm that IsPlatformAtFloor is already up to date when the stop event fires.

The sound needs one more condition than the lamp. A platform that starts and stops again without leaving the floor has not arrived anywhere, and a chime there would be noise. I keep lastStopWasHere and play the sound only if the platform is here now and its previous stop was not. With the previous stop at A, stopping at B gives here true and lastStopWasHere false at B, so it chimes; a second stop at B straight afterwards finds the flag true and only relights the lamp. This also means that two stop notifications for the same arrival cannot produce two chimes.

Initial state matters because no event fires for a platform that is already parked when the level loads. The room classes call SetElevatorShaft themselves, and I cannot count on that happening before or after Start. RefreshArrivalSignal therefore runs from both. If Start comes first there is no shaft yet, the helper answers false and the lamp is switched off; the later link then corrects it. If the link comes first, Start merely repeats the calculation.

SetOverrideControlRoom needs the same refresh. Changing the override changes which floor the panel stands for, so a lamp lit for the old floor would be wrong until the next ride. The refresh never plays the sound: neither loading a level nor reassigning a floor is an arrival. It does update lastStopWasHere, so a platform already parked at the new floor counts as having been there.

These extra calls can run earlier than anything that queries the shaft today, so IsPlatformAtThisFloor answers false when the shaft, its platform or the floor is missing. More importantly, every path into the new logic returns first when neither a sound nor a lamp is assigned. Existing panels have both fields empty, so they make no additional queries on the shaft, and their animator calls stay as they are.

Networking splits the two outputs. The header describes the button sound as something only a non-client plays, so I apply the same isClient test to the arrival sound; whatever carries the button sound to clients should then carry this one as well, and nobody hears it doubled. That is an inference about AudioHandler and is worth trying in a hosted game. The lamp is not gated, because it is a local visual of the same kind as the animator State and should follow the platform events wherever they are raised.

Tests should pin down the floor distinction first: after a stop at B, B's lamp is active and A's is not, and only B plays its sound. After that come the lamp going dark on a start event in either direction, no second chime for a repeated stop at the same floor, and a chime once the platform has stopped elsewhere and come back. Start before SetElevatorShaft and the reverse order should both end with a lit, silent lamp for a parked platform.

Two further cases are worth covering. Setting an override room while the platform is idle should move the lamp's meaning to that room at once, without sound. And a panel with neither field assigned should show only State 2, 1 and 0 as before, with CanBeUsed giving the same answers. The comments on the override room and at the head of the file also need to mention the arrival signal, since both describe what the panel does with its floor and with the platform's events.

@@ -3,6 +3,8 @@
  * the animator State to 0, and SetElevatorShaft subscribes to the platform's start and stop
  * events. Animator State goes to 2 while moving up, 1 while moving down and 0 when stopped. On a
  * non-client, using the panel plays a sound and then either calls the elevator or queues the call.
+ * A panel can also signal arrival: an optional lamp is active while the platform stands at this
+ * floor, and an optional sound is played by a non-client when the platform arrives from elsewhere.
  */
 using UnityEngine;
 
@@ -11,14 +13,27 @@
 
     private ElevatorShaft elevatorRoom;
     /// <summary>
-    /// When set, replaces the control's room in CanBeUsed and the user's current room as the call
-    /// target.
+    /// When set, replaces the control's room in CanBeUsed and in the arrival signal, and the
+    /// user's current room as the call target.
     /// </summary>
     private Room overrideControlRoom;
 
     public Animator buttonAnimator;
 
     public FMODAsset buttonSound;
+
+    /// <summary>
+    /// Optional. Played at the panel when the platform stops at this floor and its previous stop
+    /// was somewhere else.
+    /// </summary>
+    public FMODAsset arrivalSound;
+
+    /// <summary>
+    /// Optional. Active while the platform stands still at this floor.
+    /// </summary>
+    public GameObject arrivalLamp;
+
+    private bool lastStopWasHere;
 
     public ElevatorShaft elevator
     {
@@ -40,15 +55,27 @@
         get { return 0; }
     }
 
+    Room controlledFloor
+    {
+        get { return overrideControlRoom ?? roomControl.room; }
+    }
+
+    bool hasArrivalSignal
+    {
+        get { return arrivalSound != null || arrivalLamp != null; }
+    }
+
     public void SetOverrideControlRoom(Room room)
     {
         overrideControlRoom = room;
+        RefreshArrivalSignal();
     }
 
     void Start()
     {
         roomControl.CanBeUsed = CanBeUsed;
         buttonAnimator.SetInteger("State", 0);
+        RefreshArrivalSignal();
     }
 
     /// <summary>
@@ -58,7 +85,7 @@
     bool CanBeUsed()
     {
         return !elevatorRoom.elevatorPlatform.halted && 
-            (!elevatorRoom.IsPlatformAtFloor(overrideControlRoom ?? roomControl.room) || elevatorRoom.IsPlatformMoving());
+            (!elevatorRoom.IsPlatformAtFloor(controlledFloor) || elevatorRoom.IsPlatformMoving());
     }
 
     public void SetElevatorShaft(ElevatorShaft elevator)
@@ -71,6 +98,7 @@
         }
         elevatorRoom = elevator;
         SetPlatform(elevator.elevatorPlatform);
+        RefreshArrivalSignal();
     }
 
     void SetPlatform(Platform elevatorPlatform)
@@ -111,11 +139,55 @@
     void OnPlatformStartMoving(bool up)
     {
         buttonAnimator.SetInteger("State", up ? 2 : 1);
+        SetArrivalLamp(false);
     }
 
     void OnPlatformStopMoving()
     {
         buttonAnimator.SetInteger("State", 0);
+
+        if (!hasArrivalSignal)
+            return;
+        // The event itself says the platform has stopped, so only the floor is checked here.
+        bool here = IsPlatformAtThisFloor();
+        if (here && !lastStopWasHere)
+            PlayArrivalSound();
+        lastStopWasHere = here;
+        SetArrivalLamp(here);
+    }
+
+    /// <summary>
+    /// Brings the lamp in line with where the platform is now. Never plays the arrival sound.
+    /// </summary>
+    void RefreshArrivalSignal()
+    {
+        if (!hasArrivalSignal)
+            return;
+        lastStopWasHere = IsPlatformAtThisFloor() && !elevatorRoom.IsPlatformMoving();
+        SetArrivalLamp(lastStopWasHere);
+    }
+
+    bool IsPlatformAtThisFloor()
+    {
+        // The shaft may be linked only after Start; until then no platform can be here.
+        if (elevatorRoom == null || elevatorRoom.elevatorPlatform == null)
+            return false;
+        var floor = controlledFloor;
+        return floor != null && elevatorRoom.IsPlatformAtFloor(floor);
+    }
+
+    void PlayArrivalSound()
+    {
+        // Like the button sound, only a non-client triggers it.
+        if (arrivalSound == null || MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+            return;
+        AudioHandler.instance.PlaySoundFromGO(gameObject, arrivalSound);
+    }
+
+    void SetArrivalLamp(bool lit)
+    {
+        if (arrivalLamp != null)
+            arrivalLamp.SetActive(lit);
     }
 
     void OnMouseEnter() {
